Shutting down relic audio while voice files are still loading leaves that load running, so clips can turn up after everything was released and can mix with a later session's load. Shutdown should end an unfinished load, so the next session really starts from scratch.

LoadVoices sets _loading, calls runner.StartCoroutine(LoadAll(folder)) and drops both the enumerator and the returned coroutine. Nothing can reach the load after that. Shutdown promises to release every clip so that a later session starts from scratch, yet it begins straight away with destroying the OdinVoice objects and never touches the load. The plugin passes itself as the runner, and as long as that component lives, Unity keeps resuming the coroutine. Whether Shutdown also happens while the component stays alive still has to be checked in the plugin, but the promise in the comment should not depend on it.

I keep the enumerator and its runner in static fields, and Shutdown stops the load before anything is released. Another way is a session number that LoadAll compares after every wait, but that spreads the check through the loader and leaves the old request running until it finishes. StopCoroutine accepts the same IEnumerator that started the coroutine, so holding that object is enough. I also dispose it, because stopping alone does not promise that pending finally and using blocks run, and a web request is probably open at that point.

Take three voice files with Shutdown arriving during the second. Today the coroutine wakes on a later frame, carries on with the second and third, and probably stores clips nobody releases. If LoadVoices is called again and its guard lets it through, two loads run side by side. With the new code the first load ends inside Shutdown, and a following LoadVoices runs alone. With no load ever started, _load is null and the step is skipped.

A load that has already finished is harmless, since stopping and disposing it does nothing. If the runner is already destroyed, the Unity null check skips StopCoroutine while the enumerator is still disposed. A test should call Shutdown in the middle of a load, wait some frames and find no voice stored, then load again and get the full set once.

@@ -32,6 +32,11 @@
 	static AudioClip _hum;
 	static bool _loading;
 	static bool _loaded;
+	/// <summary>
+	/// The latest voice load and the behaviour that runs it, kept so Shutdown can end the load.
+	/// </summary>
+	static IEnumerator _load;
+	static MonoBehaviour _loadRunner;
 	static AudioMixerGroup _sfx;
 	static bool _sfxSearched;
 	static AudioClip _whoosh;
@@ -237,7 +242,9 @@
 		if (_loading || _loaded || !HasAudio || runner == null || string.IsNullOrEmpty(folder))
 			return;
 		_loading = true;
-		runner.StartCoroutine(LoadAll(folder));
+		_loadRunner = runner;
+		_load = LoadAll(folder);
+		runner.StartCoroutine(_load);
 	}
 
 	static IEnumerator LoadAll(string folder)
@@ -369,11 +376,20 @@
 		}
 	}
 
-	// Removes playing voices and releases every clip so a later session
-	// starts from scratch.
+	// Ends an unfinished load, removes playing voices and releases every clip
+	// so a later session starts from scratch.
 	public static void Shutdown()
 	{
-		// Voices are destroyed first so no live AudioSource still points at a clip about to be
+		// A load left running would store clips after the release below. Disposing the enumerator
+		// runs its pending finally blocks, which also frees an open web request.
+		if (_load != null)
+		{
+			if (_loadRunner != null) _loadRunner.StopCoroutine(_load);
+			(_load as IDisposable)?.Dispose();
+		}
+		_load = null;
+		_loadRunner = null;
+		// Voices go before the clips so no live AudioSource still points at a clip about to be
 		// destroyed.
 		foreach (var voice in UnityEngine.Object.FindObjectsOfType<OdinVoice>())
 		{
